Accepting a report from an exchange folder overwrites the report's files in the local report configuration with no way back. If someone has adjusted the layout on site, or the incoming version turns out to be wrong, the earlier files are gone. When an import replaces a report file with different content, the version it replaces should be kept next to it in the report folder, so that an administrator can put it back by hand. One previous version per file is enough. Importing the same files again must not displace the kept version, and exporting should work as it does now.

AcceptElement reads a report back as two files, one call for ".xml" and one for ".xls". In GetElementFromBag the destination is the report folder plus entityName plus the tag. When both files exist, the code resets the destination's attributes to Normal and then calls File.Copy with overwrite set to true. Nothing holds on to what was there before, and because the attribute reset comes first, even a file that someone deliberately marked read-only is replaced without trace.

That is awkward because the destination is the live configuration, not a scratch area. An export that goes wrong can be repeated from the live report, but an import that goes wrong destroys the only local copy. So I want the safety net on the accepting side only. Writing to the exchange folder needs no backup, and extra files there would only clutter what gets passed on.

The simplest form would be to copy the existing file aside before every overwrite. I don't want that, because it defeats itself on a repeat. Suppose Pay.xls holds content A and the folder offers B. The first import would keep A, but running the same import again would keep B over it, and A would be lost just when somebody retries and then decides to go back. Comparing the two files first avoids this: a backup is taken only if the incoming content differs from what is in place.

With their values, the present lines turn Pay.xls from A into B and leave nothing else behind. With the new lines Pay.xls also becomes B, and Pay.xls.bak holds A. A second import of B finds identical content, so Pay.xls.bak still holds A. If C arrives later, Pay.xls.bak becomes B and Pay.xls becomes C. I considered numbered or dated copies, but they would grow without limit and need a cleaning rule, while one step back covers the need.

The comparison works on bytes. It checks the lengths first, which settles many cases cheaply, and then reads both streams until they differ or end together. Timestamps would be less work but say little here, since File.Copy carries the source's modification time along and a hand-edited file could be newer or older than the incoming one. Reading byte by byte through FileStream is buffered, and report definitions and their sheets are probably small, so I see no reason for anything cleverer. Both streams are closed before any copying begins, so the comparison cannot block the overwrite.

Order matters too. I take the backup before the attributes of the live file are touched. If the backup cannot be written, for instance because the disk is full, the exception leaves the method with the report still intact, and I prefer that to overwriting without a net. The consequence is that a read-only report yields a read-only backup, and the next backup would then fail on it. For that reason the backup's own attributes are reset before it is overwritten, in the same way the method already treats its destination.

Some cases need no backup at all. A report that does not exist locally has nothing to preserve, and a tag with no file in the exchange folder never reaches the overwrite. The two tags are handled independently, so if only the .xml differs, only the .xml gets a new backup, and the two kept files may stem from different imports. I accept that and word the comment per file. Appending ".bak" after the full name keeps the last extension away from .xml and .xls, so a listing that looks for report files by extension should probably not pick the backups up, though how the report store scans its folder still has to be checked.

A test should use temporary folders and pin down the sequence A, B, B, C with the backup contents after each step. It should also cover a first import that leaves no backup, a missing incoming file that changes nothing, two files of equal length differing in one byte, and a read-only report replaced twice in a row. The comment saying that the method mirrors the export has to mention the exception, and so does the summary at the head of the source.

@@ -5,7 +5,8 @@
  * writes the DataSet to Main.xml, plus Schema.xml the first time. When applying a source DataSet,
  * it drops each instance table, recreates it from the rebuilt parameter definition and copies its
  * rows into the target DataSet. ReportExchangeEntity copies a report's .xml and .xls files in
- * either direction, ResetCache reloads one named cache, and SysInfoBuilder builds a one-row table
+ * either direction and, when reading them back, keeps the previous version of each file whose
+ * content changes. ResetCache reloads one named cache, and SysInfoBuilder builds a one-row table
  * of system and sender details.
  */
 using System;
@@ -267,6 +268,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the current version of a report file as reportFile plus ".bak" when the incoming
+		/// file differs from it. Only one version is kept, and accepting the same file again
+		/// leaves the kept version alone.
+		/// </summary>
+		private static void BackupReport(string reportFile,string incomingFile)
+		{
+			if(SameContent(reportFile,incomingFile))
+				return;
+			string backupFile = reportFile+".bak";
+			if(File.Exists(backupFile))
+			{
+				// A backup of a read-only report is read-only too and could not be overwritten.
+				File.SetAttributes(backupFile,FileAttributes.Normal);
+			}
+			File.Copy(reportFile,backupFile,true);
+		}
+
+		private static bool SameContent(string fileA,string fileB)
+		{
+			using(FileStream streamA = File.OpenRead(fileA))
+			using(FileStream streamB = File.OpenRead(fileB))
+			{
+				if(streamA.Length!=streamB.Length)
+					return false;
+				int value;
+				do
+				{
+					value = streamA.ReadByte();
+					if(value!=streamB.ReadByte())
+						return false;
+				}
+				while(value!=-1);
+				return true;
+			}
+		}
+
 		public void AcceptElement(Context context)
 		{
 			this.GetElementFromBag(this,".xml");
@@ -275,7 +313,7 @@
 		public void GetElementFromBag(IExchangerEntity entity,string tag)
 		{
 			// This mirrors PutEntityToBag with source and destination swapped, writing back into
-			// the report configuration folder.
+			// the report configuration folder, except that a file about to change is backed up.
 			string destFile =this.reportPath +"\\"+entityName+tag;
 			string sourceFile = this.exchange.ElementPath(entity)+tag;
 			string destPath = Path.GetDirectoryName(destFile);
@@ -287,6 +325,8 @@
 			{
 				if(File.Exists(destFile))
 				{
+					// The backup comes first, so a failure here leaves the report untouched.
+					BackupReport(destFile,sourceFile);
 					File.SetAttributes(destFile,FileAttributes.Normal);
 				}
 				File.Copy(sourceFile,destFile,true);
